The greeble layout can't be reproduced or changed. Every run places the 64 copies at a fresh random spot and orientation on the radius-0.5 sphere. There is no way to get the same layout back, for example to compare shader changes against a layout you liked. Once the scene is running, the layout is also fixed. That is a waste, because the copies only find their matrix through an index in uv2, so nothing about the merged mesh ties it to the transforms. I'd like an optional fixed seed for the layout. I'd also like a way, callable from code or from the component's context menu, to re-roll the transforms while running without rebuilding the mesh.

Today `Start` builds 64 temporary copies of `meshes[0]` in `CreateGreebleMesh`. Each call draws a position with `Random.onUnitSphere * 0.5f` and a rotation with `Random.rotation`, packs them into a TRS matrix, appends it to `greebleTransforms`, and stamps the copy's vertices with that matrix's index in uv2.x. The copies are combined with identity matrices, and every frame `Update` pushes the whole list as `_GreebleTransforms`. The randomness comes straight from Unity's global `Random`, which is seeded differently every run, so the layout can never be reproduced.

The useful property here is that the geometry and the transforms are fully decoupled. The merged mesh only holds indices, and `Update` already re-uploads the list every frame. Re-rolling the layout at runtime therefore needs nothing more than overwriting the matrices in `greebleTransforms`. There is no need to touch the mesh, call `CombineMeshes` again or recalculate normals. The next `Update` carries the new matrices to the material. That is why I won't offer a full rebuild, which would also mean destroying the old merged mesh and resetting the list so the indices start again from zero.

For reproducibility I'm adding two inspector fields, `useRandomSeed` (off by default) and `randomSeed`. When the flag is set, `Start` calls `Random.InitState(randomSeed)` before the creation loop. When the flag is off, nothing changes and the global state is used exactly as now. I also save `Random.state` before seeding and restore it after the loop. Without that, seeding here would quietly make every other script's random numbers identical across runs, which is a side effect nobody asked for. The restore only happens when we actually seeded, and it mirrors the seeding condition.

To keep the initial layout and a re-roll consistent, I'm moving the matrix construction into a small helper, `RandomGreebleTransform`. It draws `Random.onUnitSphere * 0.5f` first, then `Random.rotation`, and builds the same TRS with unit scale. That is the same draw order as the present lines, so an unseeded run consumes the random stream identically. `CreateGreebleMesh` calls the helper in place of its four lines, and the comment describing the placement moves with the code. `Instantiate` doesn't draw from `Random`, so with a fixed seed the sequence of draws per greeble is deterministic.

The re-roll is a public `RandomiseTransforms` method marked with `[ContextMenu]`, so it can be triggered from the component menu while the scene is playing or called from another script. It loops over `greebleTransforms` and replaces each entry in place. The list's length never changes, which matters because the shader-side array size is probably fixed by the first `SetMatrixArray` call. The open question is how a re-roll should interact with the seed. If it simply reseeded with `randomSeed`, it would reproduce the same layout every time and be useless. Ignoring the seed would make re-rolled layouts unreproducible. Instead, when `useRandomSeed` is on, it increments `randomSeed` first and seeds from the new value. The inspector then always shows the seed that produced the current layout. Copying that number into the field and restarting gives the same layout from `Start`, because `Start` and the re-roll draw the same two values per entry in the same order. Like `Start`, the method restores the previous global random state afterwards.

An example. Under the present lines, two runs of the same scene give two unrelated sets of 64 matrices. Under the new lines, with `useRandomSeed` on and `randomSeed` at 7, both runs produce identical `greebleTransforms`. One call to `RandomiseTransforms` then changes `randomSeed` to 8 and replaces all 64 matrices with the layout seed 8 produces. Setting the field to 8 and restarting gives that same layout straight from `Start`. With `useRandomSeed` off, a run behaves exactly as today, and a re-roll just draws 64 new matrices from the continuing global stream.

There are a few edge cases. If the method is invoked before `Start` has run, for example from the context menu in edit mode, the list holds whatever is serialized, possibly nothing. The loop simply runs over that many entries and does no harm. If the serialized list already held entries before `Start` appended its own, those extra entries get re-rolled too. No vertex indexes them, so that is invisible. Radius, scale and `NUM_GREEBLES` are unchanged, `Update` is untouched, and no public name changes.

Beyond the new fields and methods, the header comment needs a sentence about seeding and re-rolling. Its description of the per-frame upload stays accurate.

A test should pin down three things. Two `Start` runs with the same seed and the flag on give element-wise equal `greebleTransforms`. `RandomiseTransforms` increments `randomSeed` by exactly one, keeps the list length, and yields the same matrices as a fresh `Start` with that seed. And `Random.state` after either method equals what it was before whenever seeding was used.

@@ -3,6 +3,8 @@
  * one random transform per copy, plus a colour matrix, to the material. The copies are combined
  * without matrices, so they all sit at the origin. Instead, each copy's vertices carry in uv2.x
  * the index of its matrix in greebleTransforms, the list Update sends as _GreebleTransforms.
+ * The transforms can optionally be drawn from a fixed seed, and can be re-rolled at runtime
+ * without rebuilding the mesh, since the merged mesh only refers to them by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 		public BonoboNormalColourSettings normalColourSettings;
 
+		// When useRandomSeed is set, the layout is generated from randomSeed, so the same seed
+		// always gives the same greebles. Otherwise Unity's global random state is used as is.
+		public bool useRandomSeed = false;
+		public int randomSeed = 0;
+
 
 	    // Use this for initialization
 	    void Start()
@@ -30,6 +37,13 @@
 	        mf = gameObject.AddComponent<MeshFilter>();
 	        mr = gameObject.AddComponent<MeshRenderer>();
 	        mr.material = material;
+
+	        // Seeding is undone after the loop so other scripts' random numbers are unaffected.
+	        Random.State previousState = Random.state;
+	        if (useRandomSeed)
+	        {
+	            Random.InitState(randomSeed);
+	        }
 
 	        CombineInstance[] combine = new CombineInstance[NUM_GREEBLES];
 
@@ -40,6 +54,10 @@
 	            combine[i].mesh = greebleMesh;
 	            combine[i].transform = Matrix4x4.identity;
 
+	        }
+	        if (useRandomSeed)
+	        {
+	            Random.state = previousState;
 	        }
 	        mf.mesh = new Mesh();
 	        mf.mesh.CombineMeshes(combine, true, false, false);
@@ -61,12 +79,40 @@
 	        material.SetMatrix("_NormalColourMatrix", normalColourSettings.getMatrix());
 	    }
 
+	    // Gives every greeble a new random transform. The merged mesh does not depend on the
+	    // transforms, so nothing has to be rebuilt; Update uploads the new list next frame.
+	    // With useRandomSeed, the seed is advanced first, so randomSeed always names the
+	    // seed that produced the current layout.
+	    [ContextMenu("Randomise Greeble Transforms")]
+	    public void RandomiseTransforms()
+	    {
+	        Random.State previousState = Random.state;
+	        if (useRandomSeed)
+	        {
+	            randomSeed++;
+	            Random.InitState(randomSeed);
+	        }
+	        for (int i = 0; i < greebleTransforms.Count; i++)
+	        {
+	            greebleTransforms[i] = RandomGreebleTransform();
+	        }
+	        if (useRandomSeed)
+	        {
+	            Random.state = previousState;
+	        }
+	    }
+
+	    // A random point at radius 0.5, with a random orientation and unit scale.
+	    Matrix4x4 RandomGreebleTransform()
+	    {
+	        Vector3 position = Random.onUnitSphere * 0.5f;
+	        Quaternion rotation = Random.rotation;
+	        return Matrix4x4.TRS(position, rotation, Vector3.one);
+	    }
+
 	    public Mesh CreateGreebleMesh()
 	    {
-	        // A random point at radius 0.5, with a random orientation and unit scale.
-	        Vector3 position = Random.onUnitSphere * 0.5f;
-	        Quaternion rotation = Random.rotation;
-	        Matrix4x4 mtx = Matrix4x4.TRS(position, rotation, Vector3.one);
+	        Matrix4x4 mtx = RandomGreebleTransform();
 
 	        Mesh greebleMesh = Instantiate(meshes[0], Vector3.zero, Quaternion.identity);
 
